Failures in device registration, cart lookup, cart approval and cart calculation always open a blocking message box on the active desktop. That is fine at a staffed register. It is a problem when the library runs without anyone at the screen, such as a background sync or an unattended host: the calling thread stalls until someone clicks OK, and the caller never gets the failure text, only null.

Hosts should be able to choose, per instance, not to show these dialogs. The failure text must still be available to the calling code afterwards. Existing callers must keep today's behaviour unchanged.

Five public methods funnel their user-facing failures through the private ShowError helper: RegisterAsync, GetCartBySourceExternalIdAsync, GetCartAsync, ApproveCartAsync and CalculateCartAsync. ShowError calls MessageBox.Show with OK only, the Hand icon and DefaultDesktopOnly. That call blocks the thread it runs on until a person dismisses the box. The instance has no say in this, because ShowError is static and reads no state. The message is built in each catch block, often with the exception message appended, and then it is thrown away once the box closes. Four of those methods return null afterwards. CalculateCartAsync rethrows.

The need follows from how the class is meant to be used. It is a general wrapper around the loyalty client. Nothing stops a host from calling it from a service or scheduled job, and there a modal box either hangs the job or shows up on a desktop nobody is watching. The caller also can't put the failure in its own log or UI, because the only copy of the text goes into the dialog. The null return says that something failed but not what.

I want a per-instance switch that turns the dialogs off. I also want the reported text to be readable on the instance, whether or not a box was shown. Keeping the text in both modes is useful: a host that keeps dialogs on can still log or display the same wording.

The code offers a few other ways to do this. One is a process-wide static setting, next to the snippet URL the constructor already writes into SnippetConfiguration. I reject that because it repeats the weakness of that line: one host component turning dialogs off would silently change behaviour for every other instance in the process. A second is a callback or event fired from ShowError. Every await here uses ConfigureAwait(false), so such a handler would run on a thread-pool thread. UI hosts would then have to marshal it themselves, which is an easy thing to get wrong. A read-only property that the caller inspects after the awaited call returns keeps control on the caller's side. It also fits the existing pattern where null already signals failure.

For the switch itself, I could add an optional bool to the existing constructor, but that changes its signature. Any assembly compiled against the two-parameter form would break at run time even though the source would still compile. So I keep the existing constructor as it is and add a second one taking serviceUrls, sessionKey and showErrorDialogs, which chains to the first with this(serviceUrls, sessionKey). Overload resolution stays clear. A call with one argument or with two arguments binds only to the original constructor, because the new one needs all three. The flag lives in a readonly field initialised to true, and the new constructor overwrites it after the chained body has run, which readonly permits in any constructor. I also expose the flag through a get-only property so a host can check how an instance was built.

ShowError has to become an instance method to read the flag and write the property. It is private and every call site is already inside an instance method, so nothing outside the class notices. The new body first stores the message in LastErrorMessage. It then returns early when dialogs are off, and otherwise makes exactly the same MessageBox.Show call as today. The return values and exceptions of all five methods stay the same. CalculateCartAsync still rethrows after reporting, and the others still return null.

LastErrorMessage needs a clear rule about when it is reset, or a caller reading it after a later success would see a stale failure. Each of the five reporting methods sets it to null on entry, before its try. After any of them returns, the property reflects only that call. GetSessionKeyAsync and CommitAsync never report through ShowError, so I leave them alone. They neither set nor clear the property, and the doc comment lists exactly which methods take part so nobody assumes otherwise. GetbLoyalShippingInformationAsync and SubmitAsync have no catch at all and stay that way.

Here is a concrete case: a quiet instance built with showErrorDialogs false, where RegisterDeviceAsync throws. Today there is no quiet mode. The constructor always gives an instance that opens the box with the registration failure text, waits for OK, then returns null, and the text is lost. Under the new lines, the quiet instance logs the exception, returns null immediately without any box, and LastErrorMessage holds the same registration failure text that the box would have shown. An instance built through the original constructor behaves as before, except that it now also keeps that text.

A second case: a quiet instance calls GetCartAsync, the cart service throws, and LastErrorMessage becomes the ticket lookup text with the exception message appended. A later GetCartAsync on the same instance succeeds. On entry that call resets the property to null, so after it returns the caller sees a cart and a null message rather than the earlier failure.

Several comments become false and need rewording. The header says failing methods show a blocking message box and return null. It now has to say that they report the failure, that reporting means a box by default, and that the boxes can be turned off with the text read back instead. In RegisterAsync, the comment saying the user has already been told is no longer true in quiet mode. It should say that the failure has already been reported, either in a box or in LastErrorMessage. In CalculateCartAsync, "after showing the message" becomes "after reporting the message". The remark in ShowError about blocking still holds for the path that shows the box, so it stays next to that call.

One edge case is concurrency. An instance shared between overlapping calls can have one call clear or overwrite the message another call just set. The class already shares a single client and cancellation source, so I expect it to be used from one logical flow at a time. I note this in the property's comment rather than adding locking, which would only protect a snapshot the caller still can't tie to its own call. Another edge case is a null serviceUrls. The chained constructor runs Guard.NotNull first, so whatever it does today happens before the flag is touched, and the flag assignment adds no new failure path.

A test should build an instance with showErrorDialogs false, point it at an address that cannot answer, and check three things for RegisterAsync, GetCartAsync and ApproveCartAsync: each returns null, each returns without blocking, and LastErrorMessage starts with the expected fixed prefix. For CalculateCartAsync it should check that the exception still propagates and that the property is set. A follow-up successful call against a stub should leave the property null. An instance built through the original constructor should report true from the flag property, so the default behaviour is pinned down even though the dialog itself is hard to exercise in a test run.

@@ -2,8 +2,10 @@
  * Wraps a loyalty web service client for a point-of-sale host, with one method per remote device,
  * session or cart call. The constructor builds the shared client, hooks an assembly resolver and
  * sets a process-wide snippet URL, and every other method depends on that setup. Most methods
- * catch failures, log them, and then either show a blocking message box and return null, return
- * null silently, or rethrow. Shipping lookup and submit have no catch, so their errors reach the
+ * catch failures, log them, and then either report the failure and return null, return null
+ * silently, or rethrow. Reporting means a blocking message box by default; a host that runs
+ * without a user at the screen can turn the boxes off per instance and read the text of the last
+ * reported failure instead. Shipping lookup and submit have no catch, so their errors reach the
  * caller.
  */
 using Newtonsoft.Json;
@@ -38,6 +40,26 @@
         private CancellationTokenSource _cancelSource = new CancellationTokenSource();
 
         /// <summary>
+        /// When false, ShowError keeps the text in LastErrorMessage without opening a message box.
+        /// Set once by a constructor, so it holds for every call made through this instance.
+        /// </summary>
+        private readonly bool _showErrorDialogs = true;
+
+        /// <summary>
+        /// Text of the failure reported by the most recent call to RegisterAsync,
+        /// GetCartBySourceExternalIdAsync, GetCartAsync, ApproveCartAsync or CalculateCartAsync, or
+        /// null if that call succeeded. Each of those methods clears it when it starts; the other
+        /// methods neither set nor clear it. The text is kept whether or not a message box is shown.
+        /// Overlapping calls on one instance may overwrite each other's value.
+        /// </summary>
+        public string LastErrorMessage { get; private set; }
+
+        /// <summary>
+        /// True when reported failures open a blocking message box, which is the default.
+        /// </summary>
+        public bool ShowsErrorDialogs => _showErrorDialogs;
+
+        /// <summary>
         /// When sessionKey is null, the configured access key is used instead.
         /// </summary>
         public LoyaltyEngineServices(ServiceUrls serviceUrls, string sessionKey = null)
@@ -60,8 +82,25 @@
             }
         }
 
-        private static void ShowError(string message)
-        {
+        /// <summary>
+        /// Same setup as the constructor above. Passing false for showErrorDialogs turns off the
+        /// message boxes for this instance; failures are still logged, return the same results and
+        /// leave their text in LastErrorMessage.
+        /// </summary>
+        public LoyaltyEngineServices(ServiceUrls serviceUrls, string sessionKey, bool showErrorDialogs)
+            : this(serviceUrls, sessionKey)
+        {
+            _showErrorDialogs = showErrorDialogs;
+        }
+
+        private void ShowError(string message)
+        {
+            // The text is kept first, so the caller can read it even when no box is shown.
+            LastErrorMessage = message;
+
+            if (!_showErrorDialogs)
+                return;
+
             // Blocks the calling thread until the user clicks OK, and DefaultDesktopOnly shows the
             // box on the active desktop.
             MessageBox.Show(message, MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
@@ -69,6 +108,7 @@
 
         public async Task<DeviceProfile> RegisterAsync(string version)
         {
+            LastErrorMessage = null;
             try
             {
                 return await _service.SystemResource.RegisterDeviceAsync(new RegisterDeviceCommand() { MachineName = Environment.MachineName, Version = version }, _cancelSource.Token).ConfigureAwait(false);
@@ -77,8 +117,8 @@
             {
                 _logger.WriteLogError(ex, "Unable to RegisterDevice.");
                 ShowError("Unable to Register with lorlaVel.");
-                // The user has already been told at this point, so callers only need to treat null
-                // as failure.
+                // The failure has already been reported, either in a message box or in
+                // LastErrorMessage, so callers only need to treat null as failure.
                 return null;
             }
         }
@@ -127,6 +167,7 @@
 
         public async Task<CalculatedCart> GetCartBySourceExternalIdAsync(string cartSourceExternalId, string deviceCode = null, string storeCode = null)
         {
+            LastErrorMessage = null;
             try
             {
                 return await _service.CartResource.GetBySourceExternalIdAsync(cartSourceExternalId, deviceCode, storeCode).ConfigureAwait(false);
@@ -144,6 +185,7 @@
         /// </summary>
         public async Task<CalculatedCart> GetCartAsync(Guid cartUid, string deviceCode = null, string storeCode = null)
         {
+            LastErrorMessage = null;
             try
             {
                 return await _service.CartResource.GetAsync(cartUid, deviceCode, storeCode).ConfigureAwait(false);
@@ -158,6 +200,7 @@
 
         public async Task<CartApproval> ApproveCartAsync(ApproveCartCommand approveCommand)
         {
+            LastErrorMessage = null;
             try
             {
                 return await _service.CartResource.ApproveAsync(approveCommand).ConfigureAwait(false);
@@ -172,6 +215,7 @@
 
         public async Task<CalculatedCart> CalculateCartAsync(CalculateCartCommand calculateCartCommand)
         {
+            LastErrorMessage = null;
             try
             {
                 return await _service.CartResource.CalculateAsync(calculateCartCommand).ConfigureAwait(false);
@@ -180,7 +224,7 @@
             {
                 _logger.WriteLogError(ex, "LoyaltyEngineServices CalculateCartAsync");
                 ShowError($"Unable to calculate ticket in lorlaVel. Exception:{ex.Message}");
-                // Unlike its sibling methods, this rethrows after showing the message, so callers
+                // Unlike its sibling methods, this rethrows after reporting the message, so callers
                 // must handle the exception themselves.
                 throw ex;
             }
